The printable stock usage report can misstate which item it covers. After loading the report for one item and then picking another without reloading, the document names the newly picked item above the old item's rows and totals. If the filtered item is not among the filter options, the document shows no filter at all, so a single-item report reads as covering all stock. The document should always state the item its rows were loaded for, falling back to a recognisable identifier when no name is available. Reports for all items should still list no filter.

The document and its filter line draw on different moments. Compose passes LoadedFrom and LoadedTo for the period and writes rows and a total that the last Apply stored. The filter line, however, comes from ActiveFilterLabels, which reads SelectedItemId when the document is built. That property is the live selection on the page. It says what the user would ask for next, not what the rows on hand answer.

Take a concrete case. The options hold item 7, Flour, and item 9, Sugar. The report is loaded with 7 selected, then the selection moves to 9 and the document is built before any new load finishes. Today SelectedItemId is 9, the lookup in Items finds Sugar, and the document puts Sugar's name above Flour's quantities and valuation. Apart from the item name in the rows, nothing on the printed page reveals the mismatch, which makes it worse than a missing label.

The reverse slip exists too. If the report is loaded for item 7 and the selection is then set back to all items, SelectedItemId is null, the condition fails and no label is produced. The document then presents one item's usage as if it were the whole stock. Its total has the same problem, because it is the stored total for Flour alone.

There is a second gap in the same condition. A label needs both a selected id and a matching entry in Items. Suppose id 42 is selected but the options do not contain it, perhaps because the item was created after the list was fetched, or because the list has not loaded. BuildQuery still sends 42, so the rows are filtered, yet the lookup returns nothing and the document lists no filter. The existing comment even describes this outcome as intended.

The cause is that nothing remembers the item id belonging to the rows. I therefore want it stored the way the valuation total already is, as a field that Apply sets and Compose reads. The dates appear to follow the same idea, judging by the names LoadedFrom and LoadedTo, so the item filter is the odd one out and this brings it into line.

Recording the id directly in BuildQuery as the loaded one would be shorter, but wrong. A query is built before its answer arrives, and the answer may never arrive. If the load for item 9 fails while Flour's rows are still present, a single field written in BuildQuery would already say 9. So I keep two values: _queriedItemId, written when the query is built, and _loadedItemId, copied from it in Apply alongside the total.

Reading SelectedItemId inside Apply is the other tempting shortcut. It fails when the user changes the selection while the request is running: the query went out with 7, the selection is 9 when the payload comes back, and the label is wrong again. BuildQuery is the only place here that knows what was actually sent. I read the property once there into a local, so the id sent and the id remembered are the same value.

For the name I still look in Items first, so in the ordinary case, where the selection has not moved since loading, the text stays what it is today. If the options have no entry, or one with a blank label, the rows can help: a report filtered to one item probably returns a single row, and its Name is the name wanted. I only trust this when there is exactly one row, since with several I could not tell which one the id refers to.

When neither source gives a name, the label falls back to the id with a hash sign in front. That is not pretty, but it tells the reader that the report is filtered and to what. Leaving the label out would restore the misleading document, and a new wording would need a resource entry outside this class. The id is formatted with the invariant culture so that it reads the same in every language, which is why System.Globalization comes in.

With id 42 the results are then as follows. Today the document has no filter label, whatever the payload holds. Afterwards, one returned row named Yeast gives the existing filter text with Yeast in it, and an empty result gives the same text with #42. Flour's case gives Flour whether the selection has since moved to Sugar or back to all items. A report loaded with a null id still yields no label, even if an item is picked afterwards.

I resolve the name when the document is built and do not store it in Apply. If the option list becomes available after the rows, the better name is used without further bookkeeping. The surrounding filter text is also looked up through Localization at that point, as it is now, so it follows the current language. Only the id has to be fixed in time; its description can be as fresh as possible.

One assumption about the base class needs checking. Apply takes the id from the most recent BuildQuery call, so if two requests can overlap, an older answer must not be applied after a newer query has been built. The base class probably discards stale answers, since the loaded dates would suffer from the same confusion. It is also worth checking that it does not apply an old payload again after a failed query.

For the rest of the program little changes. The view model is registered as a transient service and ReportsPageViewModel takes one as a dependency; neither depends on the private method I rename to LoadedFilterLabels. The query carries the same dates and item id as before. The header comment should also say that the document's item filter belongs to the last Apply, because that is now part of what Compose relies on.

Tests should pin the moments apart. Load for item 7, select 9, compose, and expect 7's name; do the same with the selection cleared. Build a query for 9 that never reaches Apply and expect 7 still. Load with no item, select one, and expect no label. Then use an id missing from the options with one row, with no rows and with several rows, expecting the row's name in the first case and #42 in the other two.

@@ -2,11 +2,13 @@
  * Drives the stock usage report: it loads the stock item list once to fill a filter, sends the
  * selected item with the date range as the query, and turns the returned payload into table rows,
  * totals and a column chart. It then builds a printable document from those same rows. The base
- * class calls LoadReferencesAsync, BuildQuery, Apply and Compose. Compose reads Rows and the
- * stored total valuation, so it reflects the most recent Apply. Rebuilding the filter options
- * after a language change keeps the current selection.
+ * class calls LoadReferencesAsync, BuildQuery, Apply and Compose. Compose reads Rows, the stored
+ * total valuation and the stored item filter, so it reflects the most recent Apply. An item picked
+ * after that load changes the next query, but not the filter named in the document. Rebuilding the
+ * filter options after a language change keeps the current selection.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -42,6 +44,16 @@
     /// </summary>
     private long _totalValuationCts;
     /// <summary>
+    /// Item id sent with the most recent query. The current rows may still belong to an earlier
+    /// query, because a fetch can be pending or can fail.
+    /// </summary>
+    private int? _queriedItemId;
+    /// <summary>
+    /// Item id the current rows were loaded for, or null when no item filter was sent. Apply sets
+    /// it together with Rows, so that the document names this item and not a later selection.
+    /// </summary>
+    private int? _loadedItemId;
+    /// <summary>
     /// Cached item list, reused when the options are rebuilt for a new language; it stays empty
     /// until a load succeeds.
     /// </summary>
@@ -132,10 +144,18 @@
     }
 
     /// <inheritdoc />
-    protected override ReportQueryDto BuildQuery(DateOnly? fromDate, DateOnly? toDate) => new(
-        From: fromDate,
-        To: toDate,
-        StockItemId: SelectedItemId);
+    protected override ReportQueryDto BuildQuery(DateOnly? fromDate, DateOnly? toDate)
+    {
+        // The selection is read once, so the id that is sent and the id that is remembered are
+        // always the same.
+        var itemId = SelectedItemId;
+        _queriedItemId = itemId;
+
+        return new ReportQueryDto(
+            From: fromDate,
+            To: toDate,
+            StockItemId: itemId);
+    }
 
     /// <inheritdoc />
     protected override void Apply(ReportPayloadDto payload)
@@ -145,6 +165,10 @@
         // below-threshold count.
         var stock = payload.StockUsage ?? new StockUsageReportDto([], 0, 0);
         _totalValuationCts = stock.TotalValuationCts;
+
+        // The id comes from the query and not from SelectedItemId, which the user may have changed
+        // while the request was running.
+        _loadedItemId = _queriedItemId;
 
         // Each row keeps both formatted text and raw numbers: OutQuantity feeds the chart and
         // ValuationValue feeds the document's valuation cell.
@@ -229,7 +253,7 @@
             PeriodLabel,
             LoadedFrom,
             LoadedTo,
-            [.. ActiveFilterLabels()],
+            [.. LoadedFilterLabels()],
             headers,
             cells,
             totals,
@@ -237,14 +261,39 @@
             ReportLayout.IsLandscapeFor(headers.Count));
     }
 
-    private IEnumerable<string> ActiveFilterLabels()
-    {
-        // A label is produced only when an item is selected and still found in Items; otherwise
-        // the document lists no active filters.
-        if (SelectedItemId is { } id
-            && Items.FirstOrDefault(i => i.Id == id) is { } item)
-        {
-            yield return Localization.GetFormattedString("Reports_Filter_StockItem", item.Label);
-        }
+    private IEnumerable<string> LoadedFilterLabels()
+    {
+        // A label is produced whenever the rows were loaded for one item, even if the selection has
+        // changed since; the document lists no filter only when the rows were loaded without one.
+        if (_loadedItemId is { } id)
+        {
+            yield return Localization.GetFormattedString(
+                "Reports_Filter_StockItem",
+                DescribeLoadedItem(id));
+        }
+    }
+
+    /// <summary>
+    /// Finds a text for the item the rows were loaded for. It never returns a blank, because a
+    /// filtered document without a filter label would read as a report on the whole stock.
+    /// </summary>
+    private string DescribeLoadedItem(int id)
+    {
+        if (Items.FirstOrDefault(i => i.Id == id) is { } option
+            && !string.IsNullOrWhiteSpace(option.Label))
+        {
+            return option.Label;
+        }
+
+        // The options can lack the item, for example when it was created after they were loaded.
+        // A single row then belongs to the filtered item; with several rows the name would be a
+        // guess.
+        if (Rows.Count == 1 && !string.IsNullOrWhiteSpace(Rows[0].Name))
+        {
+            return Rows[0].Name;
+        }
+
+        // No name is known, so the id at least shows that the report is filtered, and by what.
+        return "#" + id.ToString(CultureInfo.InvariantCulture);
     }
 }
